Text search over CUTCopy rows matches the start of the display name across the whole table, so a user working inside one block gets rows from every other block mixed in. Let callers restrict the text search to a given block, a given sub block, or both. Searching by text alone must keep returning exactly what it returns now.

The text search builds a SELECT over the table with a single condition, DisplayName like the typed text followed by '%'. The typed text is the only thing a caller can supply, so there is no way to say which block the rows should belong to. The table carries BlockID and SubBlockID columns, which is exactly the information needed, but a caller who wants one block's rows has to fetch every prefix match and pick through the string[][] afterwards. That depends on column positions from a SELECT *, which is a poor thing to spread into calling code.

I want the restriction in the WHERE clause, next to the LIKE. I give Search a second form taking txt, blockID and subBlockID, and the existing two-argument form hands over to it with null for both ids. The business class CUTCopy calls Search(txt, out table), so that signature has to stay. Optional parameters on the existing method would not fit neatly, because the out parameter is required and comes last. Copying the method body would leave two versions of the prefix rule to keep in step, so one body serves both forms.

Take the text "Cut". Today the condition is [DisplayName] like the escaped form of "Cut%", and nothing else. Through the two-argument form the new code produces the same statement, character for character, since neither id clause is appended. With the same text and a block id, the statement gains AND [BlockID] = the escaped id, so a "Cut 1" row in another block no longer comes back. Supplying a sub block id as well adds a further AND on [SubBlockID], and a row must then satisfy all three conditions.

A null or empty id means no restriction on that column, which lets a caller give only the sub block. An all-zero GUID string is not empty, so it is treated as a real id and will probably match nothing; a caller with no block selected should pass null instead. An empty text still becomes the pattern "%", so together with a block id it lists that block's rows with any non-null display name, which is a useful side effect. The ids go through EcsField with their column constants, in line with what the header comment says about choosing the DBVar type for the target column. How that escaping treats a malformed GUID still has to be checked, and I leave it alone.

The header comment only says the class can search in two ways, so I reword it to name the filter list and the DisplayName prefix, with the optional narrowing. A test should pin down that the two-argument call gives the same rows as passing null or empty ids, that each id alone narrows the result, and that both together return only rows matching the block, the sub block and the prefix.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL statements for the [CUTCopy] table as text and runs them through a shared DBAccess
- * instance. It can read rows by column, insert, update, delete, and search in two ways. Every
+ * instance. It can read rows by column, insert, update, delete, and search either by a list of
+ * filters or by DisplayName prefix, the latter optionally within one block or sub block. Every
  * value put into a statement first passes through EcsField, which picks the DBVar type for the
  * target column and hands the value to DBVar.EscByVarType. The returned text is then concatenated
  * into the SQL. Write methods return DAQuery's result, while read methods return rows as a
@@ -156,11 +157,35 @@
 
         public static bool Search(string txt, out string[][] table)
         {
+            return Search(txt, null, null, out table);
+        }
+
+        /// <summary>
+        /// Searches by the start of DisplayName, optionally within one block and/or sub block.
+        /// </summary>
+        /// <param name="txt">The text that DisplayName starts with.</param>
+        /// <param name="blockID">The block to search in, null or empty for all blocks.</param>
+        /// <param name="subBlockID">The sub block to search in, null or empty for all sub blocks.</param>
+        /// <param name="table">The rows found.</param>
+        /// <returns></returns>
+        public static bool Search(string txt, string blockID, string subBlockID, out string[][] table)
+        {
             string sql = " SELECT " + " * " + " FROM " + TABLE_NAME;
             // The '%' is appended before escaping, so the LIKE pattern is the typed text followed
             // by a wildcard, which gives a prefix match on DisplayName.
             txt = DBVar.EscByVarType(txt + '%', DBVar.Type.DBString);
             sql += " WHERE " + string.Format(" {0} like {1} ", DISPLAYNAME, txt);
+
+            // Each ID that is given narrows the result further; a missing one adds no condition.
+            if (!string.IsNullOrEmpty(blockID))
+            {
+                sql += " AND " + BLOCKID + " = " + EcsField(BLOCKID, blockID);
+            }
+            if (!string.IsNullOrEmpty(subBlockID))
+            {
+                sql += " AND " + SUBBLOCKID + " = " + EcsField(SUBBLOCKID, subBlockID);
+            }
+
             return _dBProvider.DARetrieve(sql, out table);
         }
         #endregion
